Looking up a font by name or by face properties can return an item that has no glyph for the character about to be drawn. Let callers of both lookups optionally require a given character, so unsuitable items are passed over. Lookups that don't ask for this must behave as today.

FindByName looks only at names. Its first pass returns the first item whose localized name equals the request, and its second builds a dictionary in which TryAdd lets the earliest item claim each upper-cased name. FindMatch looks only at the key: it returns the default item when abqk() is true and otherwise calls SelectBest with a fixed -1. Neither lets a caller say which character it needs. A caller that tests the result itself learns only that this item is unsuitable, not whether a later one would have served.

I give both methods an optional code point, with a negative value meaning no filter. That matches the -1 FindMatch already passes, which is probably SelectBest's own "no glyph filter" value; that should be confirmed. Filtering the returned item afterwards would be simpler but wrong, because the first name match would still hide a later one that has the glyph. For the same reason the dictionary has to leave out unsuitable items before TryAdd runs. In the first pass I ask HasGlyph only after a name matches, since that call may be costly.

Take two items, both with the localized name "Sample Sans", where only the second has U+0416. Today FindByName("Sample Sans") returns the first, and it still does when no code point is given. With 0x0416 the first pass skips that item and returns the second. "Sample Sans Bold", matching no full name, is shortened to "SAMPLE SANS"; today that key belongs to the first item, and with 0x0416 it belongs to the second. If no item has the glyph, the dictionary stays empty and the name lookup finds nothing.

FindMatch needs care with the default item, which is chosen without regard to any character. I therefore use it only when no code point is given, and otherwise pass the key and the code point to SelectBest. A key for which abqk() is true then gets a fresh search instead of a default that may lack the glyph. Tests should pin down the duplicate-name case in both passes, a default item lacking the glyph, and unchanged results when the argument is omitted. Ordinary calls keep compiling; any use of these methods as delegates still has to be checked, since an optional parameter does not carry over there.

@@ -139,21 +139,27 @@
         }
         return defaultItem;
     }
-    internal FontSource FindByName(string name)
+    // A negative codePoint means no glyph filter; otherwise only items having the glyph can match.
+    internal FontSource FindByName(string name, int codePoint = -1)
     {
         name = name.ToUpperInvariant();
         foreach (FontSource item in this)
         {
             if (item.LocalizedNames == null) continue;
-            // First pass: a case-insensitive exact match against any localized name.
+            // First pass: a case-insensitive exact match against any localized name. The glyph is
+            // checked only once a name matches.
             foreach (var entry in item.LocalizedNames)
-                if (name.Equals(entry.Value, StringComparison.OrdinalIgnoreCase)) return item;
+                if (name.Equals(entry.Value, StringComparison.OrdinalIgnoreCase) &&
+                    (codePoint < 0 || item.HasGlyph(codePoint))) return item;
         }
         // TryAdd keeps the first item for each upper-cased name, so earlier items win duplicates.
+        // Items lacking the requested glyph are left out, so they cannot hide a later item that
+        // has it.
         var lookup = new Dictionary<string, FontSource>();
         foreach (FontSource item in this)
         {
             if (item.LocalizedNames == null) continue;
+            if (codePoint >= 0 && !item.HasGlyph(codePoint)) continue;
             foreach (var entry in item.LocalizedNames)
                 lookup.TryAdd(entry.Value.ToUpperInvariant(), item);
         }
@@ -166,10 +172,11 @@
         }
         return null;
     }
-    internal FontSource FindMatch(FaceProperties key)
-    {
-        // When abqk() is true the cached default item is used instead of a fresh search.
-        return key.abqk() ? GetDefaultItem() : SelectBest(key, out bool found, -1);
+    internal FontSource FindMatch(FaceProperties key, int codePoint = -1)
+    {
+        // When abqk() is true the cached default item is used instead of a fresh search, but only
+        // without a glyph filter, because the default item may lack the requested glyph.
+        return key.abqk() && codePoint < 0 ? GetDefaultItem() : SelectBest(key, out bool found, codePoint);
     }
     private static DefaultItem CreateFallbackItem(FontFace owner)
     {
